The alchemist's choice of escape direction goes wrong in two situations. When it has lost enough health to move and no player ally stands in either trigger of its station, it always goes one station up, so a player attacking from outside the triggers can predict every hop. And an ally that dies while registered in more than one trigger goes on counting in the others, pushing the alchemist away from nobody. With no one-sided pressure, the direction should be random, and dead allies should never influence it. One-sided pressure must keep working exactly as it does now.

The move decision in Update has two stages. First it looks for one-sided pressure: allies only in the station's GoCW trigger send the alchemist one station up, and allies only in GoAC send it one down. If neither holds, a second rule lets it move anyway once its health falls far enough below healthAtLastMove. Both stages depend on the counts in triggerContents, so a wrong count or a wrong reading of a count shows up directly as a wrong direction.

The first fault is in how the health rule picks its side. It sets flag to true when the GoAC list is empty, to false when the GoCW list is empty, and only otherwise asks FGRandom. By the time this code runs, the one-sided cases have already been taken by the branches above. Only two situations remain: both lists empty, or both occupied. Both empty satisfies the very first test, so the answer is always up, and the test that would set flag to false can never succeed.

Take station 2 with nobody in index 2 or index 3 and enough health lost. Today the GoAC count is 0, flag becomes true, and the target is station 3. At station 3 in the same circumstances it is 4, then 1, and so on round the ring. An opponent who stays out of the triggers gets a fixed route. With the random choice applied to both remaining situations, station 2 leads to either 3 or 1, and station 4 leads to either 1 or 3.

The second fault is in OnEntityDestroyed. The loop over the eight lists stops at the first list that contains the dead ally, and it takes out one entry with Remove. If the ally is registered in two triggers at that moment, the higher-indexed list keeps it. Whether the level's trigger volumes overlap has to be checked in the scene, but the lists themselves plainly allow one entity in several of them, and the search through all eight makes no assumption about where the ally stood.

Suppose an ally is in both triggers of station 2, so indices 2 and 3 each hold it, and then it dies. At present index 2 is emptied and index 3 still has a count of 1. The next time the timer allows a move at station 2, the alchemist sees pressure on the GoAC side only and walks down to station 1, although no living ally is there. That repeats on later visits for as long as the leftover entry stays. Once every list is purged, both counts are 0 and only the health rule can move it.

For the purge I drop the break and use RemoveAll on each of the eight lists. Simply removing the break would cure the two-list case, but Remove takes a single entry, and an ally that entered the same trigger twice would still leave one behind. RemoveAll costs nothing noticeable on lists this short and makes the rule easy to state: after a death, no list mentions that entity. The IsPlayerAlly condition stays as it is, and base.OnEntityDestroyed still runs first.

For the direction, I could reorder the three tests in the health rule so that the both-empty case reaches FGRandom. I prefer not to, because the one-sided tests there repeat what the earlier branches already settle and would remain unreachable. Reading the two counts once into alliesInGoCW and alliesInGoAC makes the structure clear: if they differ, one side is under pressure and the value of alliesInGoCW is the direction; if they are equal, only the health rule applies and the direction is random.

The wrap-around arithmetic currently appears twice, once for each rule. With both rules reduced to an up-or-down answer, it fits in one small private method, GetAdjacentStation, which gives 1 above station 4 and 4 below station 1. It depends on alchemistPosition being a real station, and it is only called after that same value has been used to index triggerContents, so it adds no new requirement. The pathfinding side needs nothing new either, since a GoAC-only trigger already produces the downward targets.

The one-sided results must not shift. With an ally only in index 6 at station 4, the present code gives 1, and so does the new code, because alliesInGoCW is true and the upward step wraps. With an ally only in index 0 + 1 at station 1, the present code gives 4, and the new code takes the downward step to 4 as well. Neither case consults health or the random source, before or after.

A test should pin down four things: that one-sided pressure yields the same target at every station, including both wraps; that with both triggers empty and the health rule met, both neighbours turn up over repeated trials; that with both triggers empty and the health rule not met, no move is chosen; and that after an ally held in two lists, or twice in one list, is destroyed, every list is free of it while other allies in those lists remain.

@@ -33,6 +33,7 @@
 	/// <summary>
 	/// One list per name in colliders, at the same index. Station p uses index 2p-2 for its GoCW
 	/// trigger and 2p-1 for its GoAC trigger; for example, station 3 reads indices 4 and 5.
+	/// An ally can be in several lists at once, so its death has to clear it from all of them.
 	/// </summary>
 	private List<CombatEntity>[] triggerContents = new List<CombatEntity>[8];
 	private bool missionComplete;
@@ -133,37 +134,17 @@
 			int num = 0;
 			// Allies only in this station's GoCW trigger push the alchemist one station up (2 to
 			// 3, or 4 to 1). Allies only in GoAC push it one station down.
-			if (this.triggerContents[this.alchemistPosition * 2 - 2].Count > 0 && this.triggerContents[this.alchemistPosition * 2 - 1].Count == 0)
-			{
-				num = ((this.alchemistPosition < 4) ? (this.alchemistPosition + 1) : 1);
-			}
-			else if (this.triggerContents[this.alchemistPosition * 2 - 1].Count > 0 && this.triggerContents[this.alchemistPosition * 2 - 2].Count == 0)
-			{
-				num = ((this.alchemistPosition > 1) ? (this.alchemistPosition - 1) : 4);
+			bool alliesInGoCW = this.triggerContents[this.alchemistPosition * 2 - 2].Count > 0;
+			bool alliesInGoAC = this.triggerContents[this.alchemistPosition * 2 - 1].Count > 0;
+			if (alliesInGoCW != alliesInGoAC)
+			{
+				num = this.GetAdjacentStation(alliesInGoCW);
 			}
 			else if (this.alchemistHero.GetHealthNormalised() < this.healthAtLastMove - this.healthLossBeforeMoving)
 			{
-				bool flag;
-				if (this.triggerContents[this.alchemistPosition * 2 - 1].Count == 0)
-				{
-					flag = true;
-				}
-				else if (this.triggerContents[this.alchemistPosition * 2 - 2].Count == 0)
-				{
-					flag = false;
-				}
-				else
-				{
-					flag = FGRandom.GetRandomBool();
-				}
-				if (flag)
-				{
-					num = ((this.alchemistPosition < 4) ? (this.alchemistPosition + 1) : 1);
-				}
-				else
-				{
-					num = ((this.alchemistPosition > 1) ? (this.alchemistPosition - 1) : 4);
-				}
+				// Here the triggers are either both empty or both occupied, so neither side is the
+				// obvious way out and the direction is random.
+				num = this.GetAdjacentStation(FGRandom.GetRandomBool());
 			}
 			if (num > 0)
 			{
@@ -183,6 +164,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Station next to the current one on the ring. Only valid while alchemistPosition is 1 to 4.
+	/// </summary>
+	private int GetAdjacentStation(bool goUp)
+	{
+		if (goUp)
+		{
+			return (this.alchemistPosition < 4) ? (this.alchemistPosition + 1) : 1;
+		}
+		return (this.alchemistPosition > 1) ? (this.alchemistPosition - 1) : 4;
+	}
+
 	public override void OnFinalWaypointReached(CombatEntity entity)
 	{
 		if (entity == this.alchemistHero)
@@ -236,13 +229,9 @@
 		{
 			for (int i = 0; i < 8; i++)
 			{
-				// Drops the ally from the lowest-indexed trigger list that holds it, so a dead
-				// unit no longer counts as occupying that trigger.
-				if (this.triggerContents[i].Contains(entity))
-				{
-					this.triggerContents[i].Remove(entity);
-					break;
-				}
+				// Drops every entry of the ally from every trigger list, so a dead unit no longer
+				// counts as occupying any trigger.
+				this.triggerContents[i].RemoveAll((CombatEntity ally) => ally == entity);
 			}
 		}
 	}
